Every refresh of the claimable counts in the task window throws away the whole tab strip and builds all three tabs again, even when nothing about them has changed. The same happens on each tab switch, where only two tabs look different. It also allocates a temporary list per tab just to get a number. We want a refresh to cost only what actually changed: tabs whose highlight and count are the same stay as they are, and counting creates no garbage. Tab positions, names, labels, badges and click behaviour must stay the same.

FinishNum is the path that runs most often for the tab strip. ClickTab calls it on every switch, and since it is public and recounts claimable tasks, other code probably calls it when task data arrives as well. Its work should be in proportion to what the player sees change, and at present it is not.

Today it starts by destroying mTabCont and creating it again, then loops over the three tabs. For each one it creates a container, a button sprite, a label sprite, a corner badge through UtilUI.CornerInfo and a click listener. None of this depends on whether the tab looks any different from a moment ago. Creating and destroying interface objects is far more expensive than comparing two integers, and it makes the interface rework its drawing too.

A tab's look depends on exactly two things that vary: whether its number equals mTaskType, which picks Cf.PANEL_BTN_3 or Cf.PANEL_BTN_2, and the count passed to CornerInfo. The position comes from the tab number, and the label comes from TAB_NAMES, so both are fixed. If I remember the count each tab was drawn with and which tab was lit at the last refresh, I can tell precisely which tabs are out of date.

Take tab 1 active with counts 2, 0 and 1, and a click on tab 2. The present code destroys the strip and builds three tabs. With the new check, tab 1 goes from lit to unlit and tab 2 from unlit to lit, so both are redrawn, while tab 3 has the same count and the same unlit state and is kept. If a later refresh finds the second count risen from 0 to 1, only tab 2 is rebuilt. If the counts are still 2, 0 and 1, nothing is built at all, where today it is three tabs again.

The count itself is wasteful in a smaller way. FindAll builds a new list of matching tasks only so that Count can be read from it and the list dropped. For flags 1, 0, 1 and 2 it fills a two-element list to arrive at 2. A plain loop in CountReady adds one for each flag equal to 1 and reaches the same 2 with no list. Missing task data, or a task object with no list, still gives 0, because the same two null checks guard the loop.

I consider changing the sprite and the badge in place instead of rebuilding a stale tab. That would be cheaper still, but it needs a way to swap a sprite's picture and to replace an existing badge, and I would be guessing at how the wrapper types and CornerInfo support that. Destroying one tab's container and creating it again uses only operations this code already relies on, and the badge goes with its container. At most two tabs are rebuilt on a switch where no count moves, so the remaining gain does not justify the risk.

I also consider letting the callers say what changed, for instance with a separate method for the highlight. That pushes bookkeeping onto every caller and breaks down as soon as one forgets. mTaskType is public, so it may be set from elsewhere before a refresh. Comparing state inside FinishNum covers that case, and the method keeps its name, its empty parameter list and its meaning.

The counts are always recomputed from the task data rather than cached by reference. If a task's flag is altered in place, say from 1 to 2 after a claim, the list object is the same but the count drops, and the comparison sees it. Keeping a reference to the list and skipping when it is unchanged would miss exactly that case. Walking three lists is cheap next to creating sprites.

The strip container has to outlive a single refresh, so its creation moves into AddStatic along with the rest of the fixed window, with the same parent, name and coordinates. The two arrays are allocated there as well, so each time the static part is built the remembered state starts empty. An empty slot in mTabs always forces a draw, which means the first FinishNum produces all three tabs, even where the count is 0 and matches the default in mTabNums. UMain runs Init on the window and later disposes of it through UtilG.Destory, so I see no need for separate cleanup of the tabs.

The order inside the loop matters a little. The slot is cleared when the old container is destroyed and filled only once the new tab is finished, so if drawing fails halfway the slot stays empty and the next refresh tries again. mTabLit is written after the loop, since every tab has to be compared against the previous highlight. The clicked tab is still destroyed from within its own click handler, as it is today, so that brings no new hazard.

One subtle difference remains. A redrawn tab is probably added after its siblings in the strip, so after a switch the child order may no longer be 1, 2, 3. The tabs sit 90 units apart, and their sprites carry the same depth arguments as before, so I expect nothing to show on screen. The containers all share the name tTab and the buttons keep their btnTab names with the number. Any code that finds a tab by child index would still have to be checked, the guide being the likeliest candidate.

A test should record which containers survive. After the first refresh there are three tabs; a second refresh with the same data keeps all three; a switch from 1 to 2 replaces the first two and keeps the third; changing one flag replaces only that tab, with the new number in its badge. It should also check that a kept tab still switches when clicked, since its listener and parameter now live longer than one refresh, and that absent task data gives a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Task window with three tabs, whose lists come from the day, challenge and honor task data in
  * Dt.inst. Init draws the tabs with a claimable count on each and requests "task"; the list itself
- * is drawn by AddTaskBar. Switching tabs redraws from cached data and requests that tab's name
- * from TYPE_AC. Claiming stores the task in mGetTask and sends the claim action; AddSonWinGet
+ * is drawn by AddTaskBar. Switching tabs redraws the list and the tabs that changed from cached
+ * data, and requests that tab's name from TYPE_AC.
+ * Claiming stores the task in mGetTask and sends the claim action; AddSonWinGet
  * later turns that task's award string into a reward display and clears it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		/// </summary>
 		public int mTaskType = 1;
 		private RgContainer mTabCont;
+		/// <summary>
+		/// The drawn tabs, indexed by tab number minus one; an empty slot is drawn by the next
+		/// FinishNum. mTabNums holds the count each tab was drawn with.
+		/// </summary>
+		private RgContainer[] mTabs;
+		private int[] mTabNums;
+		/// <summary>
+		/// The tab that was highlighted at the last FinishNum, 0 before the first one.
+		/// </summary>
+		private int mTabLit = 0;
 		private RgContainer mListCont;
 		/// <summary>
 		/// The task whose claim was last sent; AddSonWinGet reads it and clears it.
@@ -65,6 +76,11 @@
 			RgSprite tFrame = RgCreator.CreateSprite(mWinTask, Cf.ATLAS_BASE, Cf.PANEL_BG_2, 70, -40, 1);
 			tFrame.SetStyle(UIBasicSprite.Type.Sliced);
 			tFrame.SetWH(760, 480);
+
+			// The strip itself stays for the life of the window; FinishNum redraws single tabs in it.
+			mTabCont = RgCreator.CreateContainer(mWinTask, "mTabCont", 0, 0, 3);
+			mTabs = new RgContainer[TAB_NAMES.Length];
+			mTabNums = new int[TAB_NAMES.Length];
 		}
 
 		private static RDTask GetTask(int _type)
@@ -77,27 +93,34 @@
 		//页签与各页可领奖的任务数
 		public void FinishNum()
 		{
-			mTabCont = UtilG.Destory(mTabCont);
-			mTabCont = RgCreator.CreateContainer(mWinTask, "mTabCont", 0, 0, 3);
 			for (int i = 1; i <= 3; i++)
 			{
-				RgContainer tTabCont = RgCreator.CreateContainer(mTabCont, "tTab", -390, 180 - (i - 1) * 90, 0);
-				RgSprite tTab = RgCreator.CreateSprite(tTabCont, Cf.ATLAS_BASE, i == mTaskType ? Cf.PANEL_BTN_3 : Cf.PANEL_BTN_2, 0, 0, 1);
-				tTab.go.name = "btnTab" + i;
-				RgCreator.CreateSprite(tTabCont, Cf.ATLAS_TEXT, TAB_NAMES[i - 1], 0, 0, 2);
-				int tNum = 0;
-				RDTask tTask = GetTask(i);
-				if (tTask != null && tTask.list != null)
+				int tNum = CountReady(GetTask(i));
+				bool tOn = i == mTaskType;
+				// Highlight and count are all that can change on a tab; if both are as drawn, keep it.
+				if (mTabs[i - 1] != null && tNum == mTabNums[i - 1] && tOn == (i == mTabLit))
 				{
-					// Counts tasks with flag 1, the same flag that gets a claim button in AddBar,
-					// and shows the count as a corner badge.
-					tNum = tTask.list.FindAll(delegate (RDTask.RDTaskItem _t) { return _t.flag == 1; }).Count;
+					continue;
 				}
-				UtilUI.CornerInfo(tTabCont, tNum);
-				UIEventListener tLis = tTab.GetEventLis(false, true);
-				tLis.parameter = i;
-				tLis.onClick += ClickTab;
-			}
+				mTabs[i - 1] = UtilG.Destory(mTabs[i - 1]);
+				mTabs[i - 1] = AddTab(i, tNum, tOn);
+				mTabNums[i - 1] = tNum;
+			}
+			mTabLit = mTaskType;
+		}
+
+		private RgContainer AddTab(int _idx, int _num, bool _on)
+		{
+			RgContainer tTabCont = RgCreator.CreateContainer(mTabCont, "tTab", -390, 180 - (_idx - 1) * 90, 0);
+			RgSprite tTab = RgCreator.CreateSprite(tTabCont, Cf.ATLAS_BASE, _on ? Cf.PANEL_BTN_3 : Cf.PANEL_BTN_2, 0, 0, 1);
+			tTab.go.name = "btnTab" + _idx;
+			RgCreator.CreateSprite(tTabCont, Cf.ATLAS_TEXT, TAB_NAMES[_idx - 1], 0, 0, 2);
+			// The count of claimable tasks is shown as a corner badge.
+			UtilUI.CornerInfo(tTabCont, _num);
+			UIEventListener tLis = tTab.GetEventLis(false, true);
+			tLis.parameter = _idx;
+			tLis.onClick += ClickTab;
+			return tTabCont;
 		}
 
 		private void ClickTab(GameObject _go)
@@ -109,11 +132,30 @@
 				return;
 			}
 			mTaskType = tType;
+			// Redraws the tab left, the tab entered, and any tab whose count has changed.
 			FinishNum();
 			// The list is redrawn at once from cached data; the request that follows asks for
 			// fresh data for the new tab.
 			AddTaskBar();
 			RgNetwork.SendHttp(mRt, TYPE_AC[mTaskType - 1], string.Empty, mTaskType);
+		}
+
+		//可领奖的任务数
+		private static int CountReady(RDTask _task)
+		{
+			int tNum = 0;
+			if (_task != null && _task.list != null)
+			{
+				// Counts tasks with flag 1, the same flag that gets a claim button in AddBar.
+				for (int i = 0; i < _task.list.Count; i++)
+				{
+					if (_task.list[i].flag == 1)
+					{
+						tNum++;
+					}
+				}
+			}
+			return tNum;
 		}
 
 		//当前页的任务条: 可领奖的在前, 已领奖的在后
